The cmdlets that patch and put the FQDN analysis config send the body to one edge cluster per call. A site with several edge clusters needs the whole command repeated for each, and it is easy to miss one. Let both cmdlets take further edge clusters through an optional `AdditionalEdgeClusterId` parameter, by name, position or pipeline property. On every server the same config should go to `EdgeClusterId` first and then to the others, never twice to the same id, with one returned config written per server and edge cluster. Calls without the parameter must behave as they do now.

`InvokePatchFqdnAnalysisConfig` and `InvokePutFqdnAnalysisConfig` both end in a `ProcessSingleServer` that makes exactly one bindings call, with `SiteId`, `EnforcementPointId`, `EdgeClusterId` and the body, and writes the one response. The loop in `ProcessRecord` multiplies that by servers and by nothing else. Servers can fan out within a record, but edge clusters cannot.

That is awkward for this particular setting. The FQDN analysis config has no id of its own in the call: site, enforcement point and edge cluster are its whole address. Wanting the same analysis settings on all edge clusters of a site is therefore a natural request, and today it means one invocation or one piped object per cluster, each repeating the same site, enforcement point and body.

I limit this to the two FQDN cmdlets. The file header says the module also handles a URL categorization config, and the registry refers to a cmdlet for patching it. That config probably carries its own id beneath the edge cluster, so whether several clusters should share one id is a separate question, which I do not want to settle by accident here.

The most obvious shape would be to turn `EdgeClusterId` itself into an array. PowerShell would still accept a single string for it, so scripts would survive, but the public property would change type for any compiled code that sets or reads it. The operation registry refers to the put cmdlet through `typeof`, and it may well inspect the parameters too, which I would have to check. A separate optional `AdditionalEdgeClusterId` avoids the question, because the existing property keeps its type and meaning.

The new parameter is a string array at position 4, and it also binds by property name. That matches the comment at the top of the patch cmdlet's parameters, which says that only `SiteId` takes a bare piped value and the other inputs come by property name or position. I put `ValidateNotNullOrEmpty` on it, so an empty array or a blank id is refused at binding instead of producing a request with a hole in its path. The consequence is that a piped object which has the property but leaves it blank is also refused; I prefer that to quietly configuring fewer clusters than the input seemed to ask for.

Inside `ProcessSingleServer` I build the target sequence from `EdgeClusterId` followed by the additional ids, with an empty array standing in when none are given, and pass it through `Distinct`. The main id always comes first and the others keep the order in which they were typed. Comparison is the default string comparison, so `ec-1` and `EC-1` count as different ids; I have no grounds here for deciding that the server treats them as the same.

Dropping repeats matters more for put than for patch. If the body carries a revision, a second put of the same body to the same cluster would probably be rejected as stale, and a harmless typing slip would turn into a failure halfway through the run. For patch a repeat would only waste a request and write an extra object, but the two cmdlets should follow one rule.

Take a patch call with site `default`, enforcement point `default`, edge cluster `ec-1` and two servers. The present lines make one call per server and write two objects. With nothing in `AdditionalEdgeClusterId`, the new lines produce a sequence holding only `ec-1`, make the same two calls with the same arguments and write the same two objects in the same order.

Now add `-AdditionalEdgeClusterId ec-2, ec-1, ec-3`. At present PowerShell has no such parameter to bind, so the command fails. Under the new lines the sequence is `ec-1`, `ec-2`, `ec-3`: the first server receives three calls in that order, then the second server receives the same three, and six objects are written. Each object goes out as soon as its call returns, so a caller can match results to targets by position.

Failure handling stays as plain as it is. The comment in the patch cmdlet's `ProcessRecord` says that an exception from one call skips the remaining servers for the record. With an inner loop, the same exception also skips the remaining edge clusters, so that comment has to say so. I considered catching errors per cluster and carrying on, but that would give these cmdlets an error style of their own, and results already written still show how far the run got. One limit remains: the same body goes to every cluster, so a put whose body holds a revision suits only clusters that are at that revision. Sending one body to several servers has the same limit today.

The client stays outside the inner loop. The comment in the put cmdlet promises a fresh client per server and per record, and that still holds when one client makes several calls to its own server. Other comments do become false. The file header speaks of one object per server for every input record, the put summary says one returned config is written per server, and the comment above the patch call says the same. I correct each of them along with the patch summary, since output count is what a script author reads them for.

A test should replace the bindings client with a recording one, if the test setup allows it, and pin down the sequence of edge cluster ids for both cmdlets: only the main id when the parameter is absent, main first and then the rest when it is given, and a single call for a repeated id. It should also check that two servers with three clusters give six objects grouped by server, that an exception on the second cluster leaves one object written and makes no further calls, and that a blank additional id is refused before any request goes out. Piping two records, only the first of which has the new property, is worth a case too, to show that the extra clusters do not carry over into the second.

@@ -5,8 +5,9 @@
  * resolves its target servers once in BeginProcessing, from the Server parameter or else from the
  * session's global defaultNsxConnections list, and stops the command if none are found. Each
  * ProcessRecord call then loops over those servers, building a new bindings client per server and
- * writing the response it returns. Output therefore holds one object per server for every input
- * record.
+ * writing each response it returns. Output therefore holds one object per server for every input
+ * record, except that the FQDN analysis cmdlets can address several edge clusters in one call and
+ * then write one object per server and edge cluster.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
     }
     /// <summary>
     /// Patches the FQDN analysis config addressed by site, enforcement point and edge cluster with
-    /// the given body on each resolved server, writing each returned config.
+    /// the given body on each resolved server, writing each returned config. The same body can go
+    /// to further edge clusters of that enforcement point in one call.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PatchFqdnAnalysisConfig", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(FqdnAnalysisConfig))]
@@ -129,6 +131,17 @@
     {
         #region Cmdlet Parameters
         /// <summary>
+        /// Further edge clusters, under the same site and enforcement point, that are patched with
+        /// the same body after EdgeClusterId. An id given more than once is patched only once.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            Position = 4,
+            ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public string[] AdditionalEdgeClusterId { get; set; }
+
+        /// <summary>
         /// Only SiteId takes a bare piped value; the other inputs come by property name or
         /// position, so piping objects with SiteId, EnforcementPointId, EdgeClusterId and
         /// FqdnAnalysisConfig properties fills all four per record.
@@ -187,8 +200,9 @@
 
         protected override void ProcessRecord()
         {
-            // Requests run one server after another; an exception from one call skips the
-            // remaining servers for this record.
+            // Requests run one server after another, and within a server one edge cluster after
+            // another; an exception from one call skips the remaining edge clusters and servers
+            // for this record.
             foreach(var server in this._resolvedServers)
             {
                 this.ProcessSingleServer(server);
@@ -198,9 +212,19 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyUrlCategorizationApi(server.GetClient(), server.GetConfigucation(), null);
-            // The returned config is written as is, one object per server for this record.
-            var response = client.PatchFqdnAnalysisConfig(SiteId, EnforcementPointId, EdgeClusterId, FqdnAnalysisConfig);
-            WriteObject(response);
+            // EdgeClusterId always comes first; the additional ids follow in the order given,
+            // without repeats.
+            var edgeClusterIds = new[] { EdgeClusterId }
+                .Concat(AdditionalEdgeClusterId ?? new string[0])
+                .Distinct();
+
+            foreach(var edgeClusterId in edgeClusterIds)
+            {
+                // The returned config is written as is, one object per server and edge cluster
+                // for this record.
+                var response = client.PatchFqdnAnalysisConfig(SiteId, EnforcementPointId, edgeClusterId, FqdnAnalysisConfig);
+                WriteObject(response);
+            }
         }
     }
     /// <summary>
@@ -295,13 +319,25 @@
     }
     /// <summary>
     /// Takes the same inputs as the FQDN analysis patch cmdlet but calls the bindings' put method
-    /// instead; one returned config is written per server.
+    /// instead; one returned config is written per server and edge cluster.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "PutFqdnAnalysisConfig", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(FqdnAnalysisConfig))]
     public class InvokePutFqdnAnalysisConfig : PSCmdlet
     {
         #region Cmdlet Parameters
+        /// <summary>
+        /// Further edge clusters, under the same site and enforcement point, whose config is put
+        /// after that of EdgeClusterId. The body is sent unchanged to each of them, and an id given
+        /// more than once is used only once.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            Position = 4,
+            ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public string[] AdditionalEdgeClusterId { get; set; }
+
         [Parameter(
             Mandatory = true,
             Position = 0,
@@ -365,8 +401,17 @@
             // A fresh client is built per server and per record, so no client is shared between
             // servers.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyUrlCategorizationApi(server.GetClient(), server.GetConfigucation(), null);
-            var response = client.PutFqdnAnalysisConfig(SiteId, EnforcementPointId, EdgeClusterId, FqdnAnalysisConfig);
-            WriteObject(response);
+            // Same order as the patch cmdlet: EdgeClusterId first, then the additional ids without
+            // repeats.
+            var edgeClusterIds = new[] { EdgeClusterId }
+                .Concat(AdditionalEdgeClusterId ?? new string[0])
+                .Distinct();
+
+            foreach(var edgeClusterId in edgeClusterIds)
+            {
+                var response = client.PutFqdnAnalysisConfig(SiteId, EnforcementPointId, edgeClusterId, FqdnAnalysisConfig);
+                WriteObject(response);
+            }
         }
     }
     /// <summary>
